The hit mark for the current mouse action is a solid square centred on the action's point, so it hides the spot it is meant to show: the end, corner or crossing underneath disappears while the user is aiming at it. The mark should be an open square frame of the same outer size, centre and colour, with the drawing visible through the middle at every zoom level. The width of the frame's sides should be adjustable on the mark, accept only positive values, take effect at once, and give the solid square when set wide enough.

The mark exists to tell the user exactly which point a mouse action applies to. Today DrawingOverride computes a square of side 10 / parent.ScaleX around HitAction.Point and covers all of it with two triangles in MousePointHitColor. The centre of that square is the point itself, so the most interesting position is the one that is certain to be painted over. If the colour is opaque, whatever lies under the mark is gone while the mark shows; if it is translucent, it is at least tinted.

Zooming in does not help. The side is divided by ScaleX, so the square keeps the same size on screen at any zoom and always covers the same patch around the point. At ScaleX 2 it is 5 drawing units wide, at ScaleX 0.5 it is 20, and in both cases that comes to 10 on screen. The user cannot get a clear look at the point by moving closer, which makes this a fault of the shape and not of its size.

Shrinking the square would be the smallest change, but it makes the mark harder to find and still covers the exact point. Drawing an outline with GL line primitives is another option, but then the stroke depends on line width state, and wide lines are not handled alike by all drivers. The code here already builds the mark from triangles with glVertex2f, so I prefer to stay with that and compose the frame from four filled rectangles. The shader, the colour and primitive 4 all stay as they are, and the geometry is fully under my control.

The rectangles should not overlap. If the four bars each ran the full length, the corners would be painted twice, and with a translucent MousePointHitColor they would come out darker. So the two horizontal bars take the whole width from sX to eX, and the two vertical ones only fill the height left between them. A small helper, AddRect, emits the six vertices of one rectangle in the same order the present square uses, so the winding does not change, and a single glBegin and glEnd pair still encloses everything.

Take a point at (100, 50) with ScaleX 2. The present lines give v = 5 and fill everything from 97.5 to 102.5 in X and from 47.5 to 52.5 in Y, the point included. With a bar width of 2, the new lines give t = 1. The outer corners are identical, but the area from 98.5 to 101.5 in X and 48.5 to 51.5 in Y stays unpainted, an opening 3 units wide, or 6 on screen. At ScaleX 0.5 the side is 20, t is 4 and the opening is 12 units, again 6 on screen. The bar width therefore has to be divided by ScaleX just like the side, or the frame would close up or thin out with zoom.

How heavy the frame should look is a matter of taste and of the display, so I make it a dependency property, BarWidth, registered in the same manner as HitAction. The default of 2 leaves more than half of the side open while the frame remains easy to spot. A change has to show at once even when the hit action stays the same, so its callback calls Update. It does not touch IsVisible, because whether there is anything to mark is still decided by HitAction alone.

A large width needs a limit. Beyond half the side, the opposite bars would cross and the vertical ones would get negative height. I cap t at v / 2 with Math.Min, which needs the System import. At the cap, the two horizontal bars meet in the middle and the vertical ones shrink to nothing, so the result is the filled square of today. With ScaleX 2, a width of 5 gives t = 2.5, exactly that case, and a width of 50 gives the same picture. Anyone who prefers the solid mark can have it without a second switch.

Zero and negative widths make no sense: zero would give an invisible mark and a negative one would draw bars outside the square. I reject them through the validation callback of Register, so SetValue throws an ArgumentException where the mistake is made and nothing odd turns up later on the canvas. The comparison with zero is also false for NaN, so that is refused too, while positive infinity passes and simply ends at the cap.

Callers need no change. The editor creates one CADMouseActionHit, assigns e.MouseAction to HitAction and sets it to null when the target goes away; none of that involves the new property, so the editor gets the frame at its default width. The visible difference is the open centre, which is the purpose. The description at the top speaks of a filled square and has to be reworded, as does the remark that explains the two triangles.

A test should pin down the geometry, probably by reading back pixels, since the drawing goes straight to GLFunc. With a default mark, the pixel at the hit point should keep its background colour and one just inside the outer edge should have the mark's colour, at two different scales. With a width of 5 or more the centre should be painted. Separately, without any canvas output, setting BarWidth to 0, to -1 or to NaN should throw, and the default should read back as 2.

@@ -1,10 +1,12 @@
 /*
- * Marks the point of the current mouse hit action with a filled square, as a GL sprite on the
+ * Marks the point of the current mouse hit action with an open square frame, as a GL sprite on the
  * ObjectSnap layer. Setting HitAction shows the sprite only when the value is non-null, then calls
- * Update. DrawingOverride fills the square in MousePointHitColor at the action's Point.
+ * Update. DrawingOverride draws the frame in MousePointHitColor around the action's Point, with
+ * sides BarWidth wide, so that the drawing under the point stays visible.
  */
 namespace Draverio.View.CAD
 {
+    using System;
     using System.Windows;
 
     using GL;
@@ -26,6 +28,28 @@
             parent.Layers[(int)Enum_CADLayer.ObjectSnap].Children.Add(this);
         }
 
+
+        /// <summary>
+        /// Width of the frame's sides on screen. From half the mark's size upwards the square is filled.
+        /// </summary>
+        public static readonly DependencyProperty BarWidthProperty = DependencyProperty.Register(
+            "BarWidth", typeof(float), typeof(CADMouseActionHit),
+            new PropertyMetadata(2f, OnPropertyChanged_BarWidth), value => (float)value > 0);
+
+        public float BarWidth
+        {
+            get {
+                return (float)GetValue(BarWidthProperty);
+            }
+            set {
+                SetValue(BarWidthProperty, value);
+            }
+        }
+        private static void OnPropertyChanged_BarWidth(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is CADMouseActionHit) {
+                ((CADMouseActionHit)d).Update();
+            }
+        }
 
         public static readonly DependencyProperty HitActionProperty = DependencyProperty.Register(
             "HitAction", typeof(ICADMouseAction), typeof(CADMouseActionHit),
@@ -58,6 +82,18 @@
 
         }
 
+        /// <summary>
+        /// Emits a filled rectangle as two triangles. Call between glBegin(4) and glEnd.
+        /// </summary>
+        private static void AddRect(float sX, float sY, float eX, float eY) {
+            GLFunc.glVertex2f(sX, sY);
+            GLFunc.glVertex2f(eX, sY);
+            GLFunc.glVertex2f(sX, eY);
+            GLFunc.glVertex2f(eX, eY);
+            GLFunc.glVertex2f(sX, eY);
+            GLFunc.glVertex2f(eX, sY);
+        }
+
         protected override void DrawingOverride() {
             base.DrawingOverride();
 
@@ -67,24 +103,24 @@
             face.Use();
             face.SetVec4("color", 1, GL.Extension.GetData(CADEditor.MousePointHitColor));
 
-            // The square's side is 10/ScaleX, centred on the hit point. For example, with ScaleX 2
-            // the side is 5 and the corners sit at pX±2.5, pY±2.5.
+            // The frame's outer side is 10/ScaleX, centred on the hit point. For example, with
+            // ScaleX 2 the side is 5 and the outer corners sit at pX±2.5, pY±2.5.
             float v = 10 / parent.ScaleX;
+            // Capped at half the side, where opposite bars meet and the square is filled.
+            float t = Math.Min(BarWidth / parent.ScaleX, v / 2);
             float pX = HitAction.Point.X;
             float pY = HitAction.Point.Y;
             float sX = pX - v / 2;
             float sY = pY - v / 2;
             float eX = pX + v / 2;
             float eY = pY + v / 2;
-            // Primitive 4 is GL triangles. The vertices form (s,s),(e,s),(s,e) and
-            // (e,e),(s,e),(e,s), two triangles that together fill the square.
+            // Primitive 4 is GL triangles. The horizontal bars span the full side and the vertical
+            // ones only the gap between them, so no corner is painted twice.
             GLFunc.glBegin(4);
-            GLFunc.glVertex2f(sX, sY);
-            GLFunc.glVertex2f(eX, sY);
-            GLFunc.glVertex2f(sX, eY);
-            GLFunc.glVertex2f(eX, eY);
-            GLFunc.glVertex2f(sX, eY);
-            GLFunc.glVertex2f(eX, sY);
+            AddRect(sX, sY, eX, sY + t);
+            AddRect(sX, eY - t, eX, eY);
+            AddRect(sX, sY + t, sX + t, eY - t);
+            AddRect(eX - t, sY + t, eX, eY - t);
             GLFunc.glEnd();
 
         }
